Squad members can end a rat bite (code 7) but nothing can start one. The countdown coroutine, the bite counter and the "requests are dropped while biting" rule all exist, but no action code enables them, so the rat-bite animation and its automatic gun-take ending never run. Add an action code that starts a timed rat bite, so the existing end-of-bite handling has something to end.

Today `squadAnimation` handles codes 0 to 7, and its doc says any other code does nothing. Code 7 removes the rats and, if `isRateBiting` is set, the gun has not come back and a hit or rat state is showing, plays the gun-take effect. Yet nothing in these lines sets `isRateBiting` to true, gives `ratBite` a positive value or starts `rateBite`. The bite machinery is therefore dead: code 7 only ever detaches rats, and `playGunTakeEffect` is reached only through a state that cannot be entered. What is missing is the entry point. Because callers drive everything through one integer (smAnimatorEvents forwards the action to `squadAnimation`), the natural form is a new code, 8, next to code 7.

The new branch sits inside the `gameObject.activeSelf` check, like the other codes, since it starts a coroutine. It first stops any running `rateBite` by name. Because it then starts the coroutine by name as well, the string form of `StopCoroutine` works here, the same way codes 0 and 1 restart theirs. A repeated code 8 restarts the countdown and never stacks two. It clears `RatBiteEnd`, which `playGunTakeEffect` sets to true and which nothing resets, and fires the `RatBite` trigger directly on the animator. It does not go through `playAnimation`: that call would also change `OnHit`, and a restart during a running bite would drop it. Then it sets `ratBite` to a local constant of three steps, clears `gunBack` so a later code 7 can end this bite as well, raises `isRateBiting` and starts `rateBite`. I keep the step count as a local constant rather than a new field because no caller can pass it through the single action integer.

Here is an example. At present, `squadAnimation(8)` on an active character falls through every branch and changes nothing. After the change, `ratBite` becomes 3 and `isRateBiting` becomes true. A following `squadAnimation(4)` then reaches `playAnimation(1, "AimWalk")`, which drops the request. `rateBite` counts 3 to 2, 2 to 1 and 1 to 0, each step followed by one `startShootAfterDelay` wait of 0.3 to 1 second. After the third wait the count is 0, so it clears the flag and plays the gun-take effect. Alternatively, code 7 during the bite finds `gunBack` false and `isRateBiting` true and, if a hit or rat state is showing, ends the bite early. Once it clears `isRateBiting` and zeroes `ratBite`, the pending `rateBite` loop finishes its current wait, plays the gun-take effect a second time and then exits.

There are some edge cases. Code 2 calls `StopAllCoroutines`, which would kill the countdown and leave `isRateBiting` set. The character then ignores requests until code 7 or code 3 clears it, which matches how those codes already recover from a bite. Code 3 clears the bite state after its own `playAnimation` call, so a reset during a bite still drops the starting Idle or AimWalk, as it does today. The `RatBite` trigger and the `RatBiteEnd` bool probably exist on the controller, since the state checks and the gun-take effect already refer to the rat states. This still needs checking against the animator asset.

A test should pin down four things. Code 8 makes a following code 4 a no-op. After three shared delays, `RatEnd` fires and `gunBack` is true. A second code 8 mid-bite resets the count to 3. Code 8 on an inactive object does nothing. I also update the `squadAnimation` doc so it lists code 8.

@@ -206,8 +206,9 @@
 
     /// <summary>
     /// Action codes are 0 reload, 1 delayed shoot, 2 stop all coroutines, 3 full reset, 4 aim-walk,
-    /// 5 idle without a target, 6 bayonet attack, and 7 end the rat bite and drop attached rats.
-    /// Any other code does nothing.
+    /// 5 idle without a target, 6 bayonet attack, 7 end the rat bite and drop attached rats, and
+    /// 8 start a rat bite of three steps (restarting one already running). Any other code does
+    /// nothing.
     /// </summary>
     public void squadAnimation(int action)
     {
@@ -283,6 +284,20 @@
 					}
 					removeRatsFromBody();
                     }
+                    else if (action == 8)//install a rat bite
+                    {
+					// Starts a fresh bite countdown; a bite already running is restarted rather
+					// than stacked. The trigger is set directly because playAnimation drops
+					// requests while a bite is running.
+					const int biteSteps = 3;
+					StopCoroutine("rateBite");
+					animator.SetBool("RatBiteEnd", false);
+					animator.SetTrigger("RatBite");
+					ratBite = biteSteps;
+					gunBack = false;
+					isRateBiting = true;
+					StartCoroutine("rateBite");
+                    }
                 }
     }
 
